When the service refuses to delete a series, the record still on screen stays marked as deleted, so a later save of it can go out as another delete. A refused delete should leave the current record as it was. Successful deletes must behave as they do today.

BorrarDato calls MarkAsDeleted on Entitat before it wraps it in an ObjGlobal and sends it, so the mark is in place before oRes exists. Only when oRes.Estado is true is the record really gone, yet the mark stays either way. The header comment says saves and deletes go through the same update call with Entitat as the payload. The presenter works on a single model for Entitat, Guardar and BorrarDato, so the user can carry on with that same record after a refusal.

Take an Entitat with Serie "A" and a service that answers with Estado false. Under the present lines, Entitat is still marked as deleted afterwards, and a following Guardar hands over that marked object, which the service probably treats as a second delete. With the new lines, only aBorrar carries the mark, so Entitat keeps its earlier state and the save goes out as an ordinary one. If Estado is true for "A", Entitat gets its mark right after the call, before the lookup by Serie, so it ends up marked as it does now.

I could mark Entitat and undo that on failure, but this means knowing which state it had before, new or modified, and putting that back exactly. Marking a separate object avoids the question, and also covers an exception thrown by the service call. I copy every value with CopiaObj instead of filling in only Serie, because the service may compare other fields when it deletes. Tracking is stopped during the copy so that the assignments are not recorded as changes.

One thing still has to be checked: CopiaObj must not share the tracking state between the two objects, or marking the copy would mark Entitat too. A test should pin down that a refused delete followed by Guardar sends an unmarked Entitat, and that an accepted delete sends a marked object with the same values and removes the row from ColDatos. The header comment describes the old order, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Edits Series_op records keyed by Serie, holding the current record in Entitat and the listed
- * ones in ColDatos. Saves and deletes send Entitat through one update call; for a delete, Entitat
- * is marked as deleted first. ColDatos changes only when the result's Estado is true, and OAS is
+ * ones in ColDatos. Saves send Entitat and deletes send a copy of it marked as deleted, both
+ * through the same update call; Entitat itself is marked only once the delete has succeeded.
+ * ColDatos changes only when the result's Estado is true, and OAS is
  * asked to force a reload of its Series_op collection after each successful save or delete.
  * Guardar rejects a blank Serie before any service call.
  */
@@ -96,11 +97,20 @@
         }
 
         public void BorrarDato() {
-			// Primero eliminamos
-			Entitat.MarkAsDeleted();
-			ObjGlobal oGlob = new ObjGlobal(Entitat);
+			// Primero eliminamos. Se envía una copia marcada como borrada para que Entitat
+			// conserve su estado si el servicio rechaza el borrado
+			Series_op aBorrar = new Series_op();
+			aBorrar.StopTracking();
+			Globales.Funciones.CopiaObj(this.Entitat, aBorrar);
+			aBorrar.StartTracking();
+			aBorrar.MarkAsDeleted();
+
+			ObjGlobal oGlob = new ObjGlobal(aBorrar);
 			ObjGlobal oRes = fhw.ProxiUpdateObjetoGlobal(Tipo, oGlob);
 			if (oRes.Estado) {
+				// El borrado es firme: ahora sí se marca Entitat
+				Entitat.MarkAsDeleted();
+
 				LiteralManager.LiteralList.Add(oRes.Mensaje, TypeLiteralEnum.Information);
 				// Quitamos elemento de la colección
 				Series_op itemEliminar = this.ColDatos.Where(obj => obj.Serie == Entitat.Serie).First();
